When a sales slip setting arrives with type "0" and its text cannot be read as a number, the slip silently gets 0 in that field. A 0 that was never in the input looks just like a real 0, so a wrong code or tax setting goes through unnoticed and the incoming text is lost.

Unreadable text should be kept on the slip exactly as it came, the way values of every other type already are. This applies to all the header settings here and to lMshu on the detail lines. Readable numbers, a real 0 and blank values must give what they give today.

Each of these setters makes one decision. If strType is exactly "0", the field gets C_Util.ToIntDef(strValue, 0); otherwise it gets strValue untouched. The type alone picks the branch, and nothing looks at whether the conversion worked. The second argument of ToIntDef is, going by its name and the way it is used, the value handed back when the text cannot be read. So with type "0" a failed conversion and a genuine zero end up as the same stored number.

That matters because the fields are codes and settings, not amounts. Take pstrTocode with strValue "A12" and strType "0". Today ToIntDef very probably returns its default, and strTocode becomes 0. The text "A12" is gone, and nothing on the record says that a value was refused. The same happens to lZeiCalc, lSouko, lPrintKbn and the rest, where 0 may well be a legitimate choice, which makes the mistake even harder to notice later.

The outcome I want is already modelled by the else branch. Each field accepts a string as well as an integer, since the same member is assigned both ways in the same method. If the text cannot be read as a number, storing the text itself loses nothing and uses a form the field already takes. "A12" with type "0" then ends up as "A12", just as it does today with any other type.

I consider two alternatives. Leaving the field alone when the value is unreadable would avoid the false 0, but the record could then keep whatever it held before, possibly from an earlier slip if Uriden is reused, and that would be a worse kind of wrong value. Throwing would stop the run on one bad setting, and nothing in these setters suggests that they are meant to reject input. Keeping the text is the mildest change that stops the information being lost.

To know whether the conversion worked, I could call int.TryParse directly. I prefer not to, because ToIntDef may be more generous than the framework parser, for instance with padding or full-width digits, and a value it accepts today must not suddenly become text. The safer way is to let ToIntDef remain the only judge. Any non-zero result with default 0 is a real reading. When the result is 0, a second call with default 1 settles it: a real zero still gives 0, while unreadable text gives 1.

Blank input needs its own rule. An empty or all-space strValue with type "0" gives 0 today if ToIntDef falls back to its default, and an unset setting is an ordinary thing to receive. If I treated blank as unreadable, those fields would start to hold an empty string, which is a change nobody wants. So null, empty and whitespace-only values keep the number that ToIntDef returns with default 0, and only text with something in it can fall through to the raw branch.

With strValue "25" and type "0", the first call gives 25, and the field gets the integer 25 as before. With "0", the first call gives 0, the second call also gives 0, and the field gets the integer 0 as before. With "A12", the calls give 0 and 1, so the field gets "A12" where it used to get 0. A code too large for an integer, such as "9999999999", probably follows the same path and survives as text instead of turning into 0.

The check belongs in one private method that takes the value and the type and hands back the number through an out parameter. All nine setters need the same decision, and repeating three conditions nine times would invite them to drift apart. I keep the two separate assignments in each setter rather than returning a single object, so every field still receives either an int or a string, exactly the two kinds it is assigned now. The signatures stay the same, so the calls in the main part of the class, which pass strValue and strType and for plMshu also meiNo, compile unchanged.

plMshu differs only in its target: it writes to the entry that Mei(meiNo) returns. I leave that lookup and the unchecked meiNo as they are, because they have nothing to do with the lost text. There is also a plSouko overload with a meiNo parameter in another part of the class. It may well have the same weakness, but it lives elsewhere and should be looked at separately.

The one consequence to check is what later reads these fields. Code that assumes an integer whenever the type is "0" could now meet a string for bad input. Since the other types already put strings in the same members, such code probably copes, but a step that writes to a numeric column may refuse the text. I would accept that, because a visible refusal of a bad code is better than a slip quietly booked under 0. The comment above pstrTocode must also state the new rule, since it currently says that type "0" always goes through the conversion, and the remark in plZeiCalc should mention readability too.

A test should pin down, for one header setter and for plMshu, that type "0" with "25" stores the integer 25, with "0" the integer 0, with an empty string and with spaces the integer 0, and with "A12" the string "A12". It should also confirm that a type such as "1" or null still stores "25" as a string. Running the "A12" case over every setter is worthwhile, because each one names its own field and a slip of the hand there would be easy to miss.

@@ -7,24 +7,27 @@
     {
         #region Accessバージョンでのレコードセットカラムに値をセットする
         /// <summary>
-        /// Sets strTocode on the Uriden record held in objDM.HbOdds. When strType is exactly "0",
-        /// strValue is passed through C_Util.ToIntDef with 0 as its second argument. Any other
-        /// strType, including null, stores strValue as the raw string. The setters below follow the
-        /// same two-way rule, each for its own field.
+        /// Sets strTocode on the Uriden record held in objDM.HbOdds. When strType is exactly "0"
+        /// and strValue can be read as a number, the number is stored; a blank strValue counts as 0.
+        /// Text that cannot be read is stored as the raw string, so that it is not mistaken for a
+        /// real 0. Any other strType, including null, also stores strValue as the raw string. The
+        /// setters below follow the same two-way rule, each for its own field.
         /// </summary>
         private void pstrTocode(string strValue, string strType)
         {
-            if (strType == "0")
-                objDM.HbOdds.Uriden.strTocode = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.strTocode = iValue;
             else
                 objDM.HbOdds.Uriden.strTocode = strValue;
         }
 
         private void plZeiCalc(string strValue, string strType)
         {
-            // Same rule, for lZeiCalc: only "0" takes the numeric branch.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lZeiCalc = C_Util.ToIntDef(strValue, 0);
+            // Same rule, for lZeiCalc: only "0" with a readable value takes the numeric branch.
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lZeiCalc = iValue;
             else
                 objDM.HbOdds.Uriden.lZeiCalc = strValue;
         }
@@ -32,8 +35,9 @@
         private void plZeiHasuKeta(string strValue, string strType)
         {
             // Same rule, for lZeiHasuKeta.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lZeiHasuKeta = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lZeiHasuKeta = iValue;
             else
                 objDM.HbOdds.Uriden.lZeiHasuKeta = strValue;
         }
@@ -41,8 +45,9 @@
         private void plZeiHasuShori(string strValue, string strType)
         {
             // Same rule, for lZeiHasuShori.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lZeiHasuShori = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lZeiHasuShori = iValue;
             else
                 objDM.HbOdds.Uriden.lZeiHasuShori = strValue;
         }
@@ -50,8 +55,9 @@
         private void plSouko(string strValue, string strType)
         {
             // Same rule, for lSouko.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lSouko = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lSouko = iValue;
             else
                 objDM.HbOdds.Uriden.lSouko = strValue;
         }
@@ -59,8 +65,9 @@
         private void plNounyu(string strValue, string strType)
         {
             // Same rule, for lNounyu.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lNounyu = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lNounyu = iValue;
             else
                 objDM.HbOdds.Uriden.lNounyu = strValue;
         }
@@ -68,8 +75,9 @@
         private void pstrSeicode(string strValue, string strType)
         {
             // Same rule, for strSeicode, even though its name starts with str like strTocode.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.strSeicode = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.strSeicode = iValue;
             else
                 objDM.HbOdds.Uriden.strSeicode = strValue;
         }
@@ -77,8 +85,9 @@
         private void plPrintKbn(string strValue, string strType)
         {
             // Same rule, for lPrintKbn.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.lPrintKbn = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.lPrintKbn = iValue;
             else
                 objDM.HbOdds.Uriden.lPrintKbn = strValue;
         }
@@ -88,10 +97,29 @@
             // Unlike the header setters, this writes lMshu on the detail entry that Mei(meiNo)
             // returns. meiNo is passed straight to Mei here, without a range check, so the caller
             // must supply a valid detail number.
-            if (strType == "0")
-                objDM.HbOdds.Uriden.Mei(meiNo).lMshu = C_Util.ToIntDef(strValue, 0);
+            int iValue;
+            if (pbReadNumber(strValue, strType, out iValue))
+                objDM.HbOdds.Uriden.Mei(meiNo).lMshu = iValue;
             else
                 objDM.HbOdds.Uriden.Mei(meiNo).lMshu = strValue;
+        }
+
+        /// <summary>
+        /// Reads strValue as a number when strType is "0". A blank strValue counts as readable.
+        /// Returns false for any other strType, and for text that C_Util.ToIntDef cannot read.
+        /// </summary>
+        private static bool pbReadNumber(string strValue, string strType, out int iValue)
+        {
+            iValue = 0;
+            if (strType != "0")
+                return false;
+
+            iValue = C_Util.ToIntDef(strValue, 0);
+            if (iValue != 0 || string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+                return true;
+
+            // A second default tells a real 0 from text that could not be read.
+            return C_Util.ToIntDef(strValue, 1) == 0;
         }
         #endregion
     }
